The test harness can only stand in for one other player. Calling Join a second time replaces the remote it keeps. The earlier one is then never polled again and never stopped when the test ends, so its connection lingers into later tests. Every helper (placing a boat, shooting, looting, sinking) also speaks only for that single remote, and every isle is placed at the same spot. I want tests to be able to bring in several remote players at once, each with its own boat and isle, and to act as any one of them. Existing tests must keep working unchanged.

The harness keeps one field, m_Remote, for the stand-in second player. Frame polls that one remote before stepping the engine. Dispose quits the engine and stops that one remote. Join always writes a fresh Remote into the field and waits until it is connected. Every helper after that reaches for m_Remote directly: RemoteBoat sends its player and isle packets under m_Remote.Id, Shoot sends the canonball, Loot sends the death packets, and Sink shoots through Shoot. The harness therefore has a single other player by construction, and its header comment says as much: "a second player (Remote)".

Consider a test that wants a three-player situation, such as two enemies near the player or loot from two different sinkings. It can only call Join twice, and that goes wrong quietly. The second call overwrites m_Remote. The first Remote's NetManager is no longer polled by Frame, so whatever it receives piles up unread and its events never run. Dispose then calls m_Remote?.Stop() on the second remote only, so the first NetManager keeps its socket past the end of the test. Because the tests share one engine and port 5000 one at a time, a leftover peer from one test still talks to the server while the next test starts.

Even if the remotes were tracked, the helpers could not use the extra ones. RemoteBoat always places the isle at (0, 0, -300). With two remotes, both isles would sit on the same spot far behind the start, which is probably not a meaningful game state for the client to render or collide.

My plan is to keep a list of all remotes next to m_Remote. Frame polls each one and Dispose stops each one. m_Remote stays in place as the first remote to join, so existing tests that write m_Remote.Id after Join() still read the id they read today. Join() keeps its signature and still returns the remote it made. The difference is that it no longer displaces an earlier one. A private helper creates each Remote, records it, and makes the first one m_Remote. A Join(int) overload brings in several remotes at once and waits until all of them are connected.

I also considered making m_Remote the latest remote to join, which mirrors today's overwrite. That would make the first remote the odd one out, reachable only through the list. Keeping the first fits the tests better: most of them join once, and a test that adds more players treats the extra ones as additions.

Each helper gets an overload that takes the Remote to act for. The old signature forwards to that overload with m_Remote. The pairs are RemoteBoat(Vector3) and RemoteBoat(Remote, Vector3), Shoot with and without a leading Remote, Loot likewise, and Sink likewise. The old signatures send exactly the same packets under the same ids as today, so the calls the tests already make, such as RemoteBoat( offScreen ), Shoot( player, 5.0f, 1 ) and Loot( player, 1 ), behave as before. I also add a small Enemy(Remote) beside Enemy(long), because looking up a boat by its remote reads more naturally once there are several.

For the isles, each Remote gets an Index, numbered from 0 in the order it joined. A property gives its isle position as (300 × Index, 0, -300). The first remote gets exactly today's (0, 0, -300), so nothing a current test relies on moves. A second remote's isle goes to (300, 0, -300), well apart from the first. I keep the parameterless Remote constructor and chain it to index 0, so constructing a Remote directly still compiles and still places its isle where it did.

Here is one example. A test calls Join() and then RemoteBoat( p ). Today m_Remote is the new remote, its isle goes to (0, 0, -300), and Enemy( m_Remote.Id ) returns its boat. Under the new lines the same happens: Add makes a Remote with index 0 and sets m_Remote to it because the field was empty. RemoteBoat( p ) forwards to RemoteBoat( m_Remote, p ), and the isle position for index 0 is (0, 0, -300).

Here is a second example. A test calls Join( 2 ) and places a boat for each. Today this is not possible, and two Join() calls would leave the first remote unpolled and running after Dispose. Under the new lines the remotes get indices 0 and 1, and m_Remote is the first. Until polls both every frame while waiting for both to be connected. Their isles go to (0, 0, -300) and (300, 0, -300). Dispose stops both.

OpenUpgrades needs care. It calls Join itself and then uses the implicit remote. I change it to hold on to the remote Join returns and pass that to Loot and Sink explicitly. When a test calls OpenUpgrades without having joined first, which is probably how it is used, that returned remote is also m_Remote, so a later Enemy( m_Remote.Id ) still finds the same boat. If a test had joined before calling OpenUpgrades, today it would silently switch m_Remote to the new remote. Now m_Remote stays the earlier one, and the upgrade flow uses its own new remote. That is the intended behaviour.

Several edge cases need thought. Join( 0 ) makes no remotes, leaves m_Remote as it was, and waits on an empty set, which is trivially done. The Client keys other players by id, so two remotes must never share an id. Join( int ) asserts that all recorded remotes have distinct ids once they are connected. A clash would otherwise show up later as a missing or swapped boat, far from its cause. Loot's death ids are derived from the remote's own id (Id × 100 + i), so crates from different remotes cannot collide as long as the ids differ. Each Remote still discovers the server by broadcasting to port 5000 until it has a peer, and it connects only while it has no peers, so several remotes discovering at once each end up with one connection of their own.

Several things stay as they are: the connect key, the serializer registrations, the packets sent and their reliability, the wait limits in Until, and the Sink threshold of 12 seconds. The header comment now speaks of other players rather than a single second player. The comments on the RemoteBoat, Loot and Sink forwarding overloads say "the first remote", and the new overloads say "a remote".

A test of the harness itself should pin down a few things. After Join( 2 ), both remotes are connected, m_Remote is the first, and both boats appear through Enemy. A second plain Join() after a first does not change m_Remote. A shot from the second remote reaches the player just as one from the first does.

@@ -1,5 +1,6 @@
 // What the tests share: the start's scenes loaded in the Unity stand-in, frames of 1/60 s, the menu's
-// buttons, and a second player (Remote) speaking the game's packets to the real Server over loopback.
+// buttons, and other players (Remotes) speaking the game's packets to the real Server over loopback: the
+// first to join is m_Remote, and any more join beside it, each with its own boat and isle.
 // One engine and port 5000: the tests run one at a time, and each quits the engine after.
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
 	protected const float Step = 1.0f / 60.0f;
 	protected Remote m_Remote;
+	// Every remote joined so far, in order, m_Remote first: all are polled each frame and stopped after.
+	protected readonly List<Remote> m_Remotes = new List<Remote>();
 
 	protected Play()
 	{
@@ -31,12 +34,19 @@
 	public void Dispose()
 	{
 		Engine.Quit();
-		m_Remote?.Stop();
+		foreach( Remote remote in m_Remotes )
+		{
+			remote.Stop();
+		}
+		m_Remotes.Clear();
 	}
 
 	protected void Frame()
 	{
-		m_Remote?.Poll();
+		foreach( Remote remote in m_Remotes )
+		{
+			remote.Poll();
+		}
 		Engine.Frame( Step );
 		Thread.Sleep( 2 );
 	}
@@ -90,6 +100,11 @@
 	protected static BoatCharacter Enemy( long _ID )
 	{
 		return Get<Dictionary<long, BoatCharacter>>( Find<Client>(), "m_OtherPlayers" ).GetValueOrDefault( _ID );
+	}
+
+	protected static BoatCharacter Enemy( Remote _Remote )
+	{
+		return Enemy( _Remote.Id );
 	}
 
 	// Clicks Host and waits for this client's boat in the game scene.
@@ -100,44 +115,95 @@
 		return Get<BoatCharacter>( Find<Client>(), "m_Player" );
 	}
 
+	// One more remote, waited for until connected; the first to join is m_Remote.
 	protected Remote Join()
 	{
-		m_Remote = new Remote();
-		Assert.True( Until( () => m_Remote.Connected ) );
-		return m_Remote;
-	}
-
-	// The remote's boat at a place, with its isle far off.
+		Remote remote = Add();
+		Assert.True( Until( () => remote.Connected ) );
+		return remote;
+	}
+
+	// Several remotes joining at once, each a player of its own: all are waited for, and each has its
+	// own id for the Client to keep its boat by.
+	protected List<Remote> Join( int _Count )
+	{
+		List<Remote> remotes = new List<Remote>();
+		for( int i = 0; i < _Count; i++ )
+		{
+			remotes.Add( Add() );
+		}
+		Assert.True( Until( () => remotes.All( r => r.Connected ) ) );
+		Assert.Equal( m_Remotes.Count, m_Remotes.Select( r => r.Id ).Distinct().Count() );
+		return remotes;
+	}
+
+	// A new remote, kept to be polled and stopped with the others; the first one is m_Remote.
+	private Remote Add()
+	{
+		Remote remote = new Remote( m_Remotes.Count );
+		m_Remotes.Add( remote );
+		if( m_Remote == null )
+		{
+			m_Remote = remote;
+		}
+		return remote;
+	}
+
+	// The first remote's boat at a place, with its isle far off.
 	protected BoatCharacter RemoteBoat( Vector3 _Position )
 	{
-		m_Remote.Send( new PlayerDataPacket { PlayerData = new PlayerData( m_Remote.Id, _Position, Quaternion.identity ) } );
-		m_Remote.Send( new IsleDataPacket { IsleData = new IsleData( m_Remote.Id, new Vector3( 0.0f, 0.0f, -300.0f ), Quaternion.identity ) } );
-		Assert.True( Until( () => Enemy( m_Remote.Id ) && Enemy( m_Remote.Id ).Isle ) );
-		return Enemy( m_Remote.Id );
+		return RemoteBoat( m_Remote, _Position );
+	}
+
+	// A remote's boat at a place, with its isle far off and clear of the other remotes' isles.
+	protected BoatCharacter RemoteBoat( Remote _Remote, Vector3 _Position )
+	{
+		_Remote.Send( new PlayerDataPacket { PlayerData = new PlayerData( _Remote.Id, _Position, Quaternion.identity ) } );
+		_Remote.Send( new IsleDataPacket { IsleData = new IsleData( _Remote.Id, _Remote.IslePosition, Quaternion.identity ) } );
+		Assert.True( Until( () => Enemy( _Remote.Id ) && Enemy( _Remote.Id ).Isle ) );
+		return Enemy( _Remote.Id );
 	}
 
 	// A still canonball of the remote's at the boat.
 	protected void Shoot( BoatCharacter _Boat, float _Damage, long _UniqueID )
 	{
-		m_Remote.Send( new CanonballDataPacket { CanonballData = new CanonballData( m_Remote.Id, _UniqueID, _Boat.transform.position, Quaternion.identity, 0.0f, _Damage ) } );
-	}
-
-	// The remote's boat sinks just behind the player, each time dropping a crate the player loots.
+		Shoot( m_Remote, _Boat, _Damage, _UniqueID );
+	}
+
+	// A still canonball of a remote's at the boat.
+	protected void Shoot( Remote _Remote, BoatCharacter _Boat, float _Damage, long _UniqueID )
+	{
+		_Remote.Send( new CanonballDataPacket { CanonballData = new CanonballData( _Remote.Id, _UniqueID, _Boat.transform.position, Quaternion.identity, 0.0f, _Damage ) } );
+	}
+
+	// The first remote's boat sinks just behind the player, each time dropping a crate the player loots.
 	protected void Loot( BoatCharacter _Player, int _Crates )
 	{
+		Loot( m_Remote, _Player, _Crates );
+	}
+
+	// A remote's boat sinks just behind the player, each time dropping a crate the player loots.
+	protected void Loot( Remote _Remote, BoatCharacter _Player, int _Crates )
+	{
 		int gold = _Player.Gold;
-		RemoteBoat( _Player.transform.position + _Player.transform.rotation * new Vector3( 0.0f, 0.0f, -3.0f ) );
+		RemoteBoat( _Remote, _Player.transform.position + _Player.transform.rotation * new Vector3( 0.0f, 0.0f, -3.0f ) );
 		for( int i = 0; i < _Crates; i++ )
 		{
-			m_Remote.Send( new DeathDataPacket { PlayerID = m_Remote.Id, UniqueDeathID = m_Remote.Id * 100 + i } );
+			_Remote.Send( new DeathDataPacket { PlayerID = _Remote.Id, UniqueDeathID = _Remote.Id * 100 + i } );
 		}
 		Assert.True( Until( () => _Player.Gold == gold + 10 * _Crates ) );
 	}
 
-	// The player sinks; returns once its respawn window may restart.
+	// The player sinks to the first remote's canonball; returns once its respawn window may restart.
 	protected RespawnWindow Sink( BoatCharacter _Player )
 	{
-		Shoot( _Player, 5.0f, 1 );
+		return Sink( m_Remote, _Player );
+	}
+
+	// The player sinks to a remote's canonball; returns once its respawn window may restart.
+	protected RespawnWindow Sink( Remote _Remote, BoatCharacter _Player )
+	{
+		Shoot( _Remote, _Player, 5.0f, 1 );
 		RespawnWindow window = Get<RespawnWindow>( _Player.UI, "m_RespawnWindow" );
 		Assert.True( Until( () => window.gameObject.activeSelf && Get<UnityEngine.UI.Button>( window, "m_RespawnButton" ).interactable, 12.0f ) );
 		return window;
@@ -146,9 +212,9 @@
 	// Gold from crates, then sunk, then the respawn window's Upgrade clicked.
 	protected UpgradeWindow OpenUpgrades( BoatCharacter _Player, int _Crates )
 	{
-		Join();
-		Loot( _Player, _Crates );
-		Click( Sink( _Player ), "m_UpgradeButton" );
+		Remote remote = Join();
+		Loot( remote, _Player, _Crates );
+		Click( Sink( remote, _Player ), "m_UpgradeButton" );
 		return Get<UpgradeWindow>( _Player.UI, "m_UpgradeWindow" );
 	}
 
@@ -159,8 +225,16 @@
 		private readonly NetSerializer m_Serializer = new NetSerializer();
 		public readonly List<object> Received = new List<object>();
 
-		public Remote()
-		{
+		// Which of the test's remotes this is, from 0 in the order they joined.
+		public readonly int Index;
+
+		public Remote() : this( 0 )
+		{
+		}
+
+		public Remote( int _Index )
+		{
+			Index = _Index;
 			m_Net = new NetManager( this, "TestServer" );
 			m_Net.Start();
 			m_Serializer.RegisterCustomType( PlayerData.Serialize, PlayerData.Deserialize );
@@ -179,6 +253,9 @@
 		public bool Connected { get { return m_Net.GetFirstPeer() != null && m_Net.GetFirstPeer().ConnectionState == ConnectionState.Connected; } }
 		public long Id { get { return m_Net.GetFirstPeer().ConnectId; } }
 
+		// Where this remote's isle lies: far behind the start, in a row apart from the other remotes' isles.
+		public Vector3 IslePosition { get { return new Vector3( 300.0f * Index, 0.0f, -300.0f ); } }
+
 		public List<T> All<T>()
 		{
 			return Received.OfType<T>().ToList();
